When a page with little text of its own goes through OCR, the OCR output always wins, even if it reads less than the PDF already held, so good text is lost. Unless OCR was forced, keep the page's own text when OCR finds fewer letters, warn about that page, and leave it out of the OCR page count and confidence. The OCR page limit must still count it.

Once a page is sent to OCR, its native text is thrown away without a comparison. textForScore is overwritten with ocrText, and the only page-level look at quality comes afterwards, when fewer than 20 letters adds the "OCR incerto" warning. That warning admits the result may be poor, but by then the better text is gone and text.AppendLine receives the OCR output. Having little native text is a good reason to try OCR, yet it does not show that OCR did better.

Take a page with 50 native letters where OCR returns 12. Today the 12-letter text goes into the document, the page counts in OcrPages, its confidence joins the sum, and the user is told to reread. With the comparison in place, 12 is less than 50, so the native text stays and a warning says so. If OCR returns 300 letters for the same page, it still replaces the native text and is counted as it is now. A blank scan with no native letters also behaves as before: even an empty OCR result is not less than zero, so it takes the replacement path and gets the existing warning.

I compare letters because the code already judges the OCR result that way, and letters already holds the native count. Joining both texts would avoid the loss too, but it would duplicate whatever both versions contain, and the existing comment rules out adding one to the other. Ties go to OCR, which keeps the change to cases where OCR read strictly less. Letter counts say nothing about correct digits or spelling, so the new warning still recommends a reread. A forced OCR is an explicit request, and one of the draft calls passes forceOcr through, so in that mode the OCR text always wins as it does now.

The counter needs care. result.OcrPages currently serves both as a reported figure and as the check against MaxOcrPages. If a page that keeps its native text stopped counting there and nothing else changed, a long document could run OCR well past the ten pages allowed. I therefore track attempts separately for the limit and let OcrPages mean pages whose text really came from OCR. The confidence sum follows OcrPages, so discarded output does not colour the figure for the text that is returned. A document where every attempt is discarded reports zero OCR pages, and anything that displays that number should be checked against this meaning.

Tests should pin the 50 versus 12 case with and without forceOcr, checking the text, the warning and OcrPages in each. An equal count should take the OCR text. The limit deserves its own case: ten attempts that all keep native text, followed by an eleventh qualifying page, must still raise the same InvalidDataException. The file's opening description also needs to mention the exception, since it currently presents the replacement as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Extracts the text of a PDF with PdfPig, rebuilds each page's lines from word coordinates, and
- * replaces a page's text with OCR output when that page yields too little native text. Limits on
+ * replaces a page's text with OCR output when that page yields too little native text; unless OCR
+ * is forced, native text with more letters than the OCR output is kept. Limits on
  * file size, page count, OCR pages and total text are enforced as the pages are read.
  * ReadResultAsync runs the same reading in a child process of the application executable, watching
  * its memory and a timeout, and then reads back a JSON result. Worker writes output in the form
@@ -63,6 +64,9 @@
         var text = new StringBuilder();
         ForeignPdfOcr? ocr = null;
         double ocrConfidenceSum = 0;
+        // Counts every page sent to OCR, even when its native text is then kept, so that the page
+        // limit covers the work done; result.OcrPages counts only pages whose text comes from OCR.
+        var ocrAttempts = 0;
         // Le immagini PNG sono rese su disco temp, ma vengono rimosse in
         // finally anche se l'OCR fallisce oppure in caso di PDF invalido.
         var imageDir = Path.Combine(Path.GetTempPath(), "FatturaPEC", "pdf", Guid.NewGuid().ToString("N"));
@@ -110,7 +114,7 @@
             {
                 // This can fail even without forceOcr, as soon as an eleventh page qualifies for
                 // OCR.
-                if (result.OcrPages >= MaxOcrPages)
+                if (ocrAttempts >= MaxOcrPages)
                     throw new InvalidDataException($"OCR consentito su al massimo {MaxOcrPages} pagine");
                 Directory.CreateDirectory(imageDir);
                 // The OCR object is created on the first page that needs it, reused for later
@@ -118,12 +122,22 @@
                 // path, and ReadPage receives a zero-based index.
                 ocr ??= new ForeignPdfOcr(path);
                 var (ocrText, confidence) = ocr.ReadPage(page.Number - 1, Path.Combine(imageDir, "page.png"));
-                // OCR text replaces the native text for that page rather than being added to it.
-                textForScore = ocrText;
-                result.OcrPages++;
-                ocrConfidenceSum += confidence;
-                if (textForScore.Count(char.IsLetter) < 20)
-                    result.Warnings.Add($"Pagina {page.Number}: OCR incerto, rilettura consigliata");
+                ocrAttempts++;
+                if (!forceOcr && ocrText.Count(char.IsLetter) < letters)
+                {
+                    // OCR read less than the PDF already held: the native text stays, and the
+                    // discarded output affects neither the OCR page count nor the confidence.
+                    result.Warnings.Add($"Pagina {page.Number}: OCR meno completo del testo nativo, che viene mantenuto; rilettura consigliata");
+                }
+                else
+                {
+                    // OCR text replaces the native text for that page rather than being added to it.
+                    textForScore = ocrText;
+                    result.OcrPages++;
+                    ocrConfidenceSum += confidence;
+                    if (textForScore.Count(char.IsLetter) < 20)
+                        result.Warnings.Add($"Pagina {page.Number}: OCR incerto, rilettura consigliata");
+                }
             }
             text.AppendLine(textForScore);
             // Checked after each page, so an oversized document fails partway through without
